When the spellbook cannot work out which selected object owns a gizmo, there is almost nothing to go on. A signature with no queued owner, or with its owners already used up, fails silently. The inspection error is logged only once per session under a single key, so a second faulty object of another kind is never reported, and the message does not say which object failed. Modders need a way to see, after a grid draw, what was selected, which owners are still queued, which lookups came up empty and which objects could not be inspected.

MagicBookState is the shared bookkeeping for one gizmo grid draw. Begin copies the selection and calls BuildOwnerQueues. That method asks every ISelectable for its gizmos, or treats a selected Gizmo as its own owner, and files each selected object under the signature from MagicBookSignature.For. TryTakeOwner then dequeues owners in selection order. The signature code probably calls it once per gizmo entry that has to be attributed, and the settings rules rely on that attribution to decide which owner's entries survive.

When attribution goes wrong, the state tells nothing. TryTakeOwner has three ways to return false: the signature is null or empty, no queue exists for it, or the queue is empty because earlier takes drained it. All three go through one combined condition and return false with no trace. Those cases mean different things. A missing queue means the grid shows a gizmo whose signature no selected object produced at Begin time. That could be a gizmo built between snapshots, or a signature that is not stable across calls. A drained queue means more entries share a signature than owners offered it. Today nobody can tell which case happened.

The failure path in BuildOwnerQueues is also weak. It calls Log.ErrorOnce with the fixed key 77192343, and the text holds only the exception. The first object that throws is reported for the whole session, and every later failure from any other object type is swallowed. The message does not say which selected object or which index caused it, so a modder with a faulty comp cannot tell whose gizmos broke.

Logging every miss as it happens is not an option. The grid is drawn every frame, and Begin and TryTakeOwner run on each draw, so a message on every miss would flood the log. Gating on dev mode would still spam in dev mode. It would also tie this class to a preference the test harness may not supply, since the tests build selections against their own setup of Verse types. So I record the diagnostics in memory, reset them at the start of each BuildOwnerQueues, and expose them through a public method that returns a readable summary. A debug action or a test can call it on demand. Nothing is written per frame.

The recorded state has two parts next to ownerQueues. The first is a dictionary from a miss description to a count. The key is the reason plus the signature, or the bare reason when the signature is empty. The reasons are "empty signature", "no owner offers" and "owners used up". The second is a list of inspection failure strings. TryTakeOwner splits its combined condition into three branches, one per reason. Each branch calls a small helper that bumps the count and then returns false as before. The success path still dequeues and returns owner != null, so every caller gets the same answer as today.

The summary method opens with a line showing InDrawGizmoGridFor and SuppressPatch, because a stale state read outside a draw looks very different from one read inside a draw. It then lists the selected objects by index, each signature with the owners still left in its queue, the misses with their counts, and the inspection failures. Remaining queue counts matter because they show owners that were indexed but never claimed. That is the other side of "owners used up".

Objects are described by a helper that prints the type name and ToString in quotes. ToString on game objects can throw, for example on a destroyed thing or a half-built comp. The helper catches that and falls back to the type name with a note, so the diagnostics cannot crash the caller. A null object prints as "null".

In the catch block, the failure is recorded as "#index description: message". ErrorOnce now gets a message that names the object and its selection index, and a key of 77192343 XOR the hash of the object's runtime type. Errors are then still deduplicated across frames, which is why ErrorOnce was chosen, but each type of faulty object is reported once instead of only the first. Inside the catch, selected is never null, because an exception can only come from the ISelectable or Gizmo branches. I still write selected?.GetType().GetHashCode() ?? 0 so a future change cannot turn the logging itself into a NullReferenceException. The comment above the try has to change: it says the error is logged once, and after the change it is logged once per object type and also recorded for the summary.

An example. Suppose the selection is alice and carl, both offering a Command_Action with signature "Verse.Command_Action|action:Fire". The signature code takes that signature three times. Today the first two takes return alice and carl, and the third returns false silently. After the change the results are the same. The summary then shows "Verse.Command_Action|action:Fire -> 0 owner(s) left" and a miss line "owners used up: Verse.Command_Action|action:Fire x1". A take for a signature no one offered, say "X", gives "no owner offers: X x1".

A second example: a selected pawn whose GetGizmos throws InvalidOperationException at index 1. Today one error with the key 77192343 appears, and if a building of another type threw first, the pawn's error never appears. After the change the pawn gets its own ErrorOnce naming its type, its ToString and index 1. The summary lists "#1 Pawn '...': " followed by the exception message.

The clearing belongs at the top of BuildOwnerQueues, next to ownerQueues.Clear(), so the misses and failures always describe the selection that Begin just indexed. End still only clears the flag, and the header comment already says the rest waits for the next Begin. I extend the header so it mentions the recorded misses and failures, which follow the same rule. The summary needs StringBuilder, so System.Text joins the imports.

A caller would notice two things. There is a new public summary method, and the inspection error text and dedup key are now different. No existing member changes signature, TryTakeOwner returns the same values, and the queue order is untouched, so the owner ordering the settings tests check stays as it is.

A test should select two objects sharing one signature, take three times, and assert that the third take fails and the summary contains the "owners used up" line with x1. It should check that a new Begin clears those lines. It should also select an object whose gizmo enumeration throws and assert that the failure line carries its index. Another test should confirm that the summary does not throw when an object's ToString throws.

@@ -2,10 +2,13 @@
  * Shared static state for one gizmo grid draw: the selected objects, a flag marking the draw as in
  * progress, the latest book context and per-signature queues of owners. Begin snapshots the
  * selection and indexes which selected object produced each signature. FindOwner later dequeues
- * from those queues, and End only clears the flag, leaving the rest for the next Begin.
+ * from those queues, and End only clears the flag, leaving the rest for the next Begin. Lookups
+ * that find no owner and objects that fail inspection are recorded until the next Begin so that
+ * DescribeState can report them without logging on every frame.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Verse;
 
 namespace ALRIVIK.Spellbook;
@@ -18,6 +21,14 @@
     /// signature, so repeated takes for one signature hand out successive owners.
     /// </summary>
     private static readonly Dictionary<string, Queue<object>> ownerQueues = new Dictionary<string, Queue<object>>();
+    /// <summary>
+    /// Owner lookups that failed since the last Begin, keyed by reason and signature, with counts.
+    /// </summary>
+    private static readonly Dictionary<string, int> ownerMisses = new Dictionary<string, int>();
+    /// <summary>
+    /// Selected objects whose gizmos could not be inspected during the last Begin, with the error.
+    /// </summary>
+    private static readonly List<string> inspectionFailures = new List<string>();
 
     public static bool InDrawGizmoGridFor { get; private set; }
 
@@ -50,8 +61,21 @@
     public static bool TryTakeOwner(string signature, out object owner)
     {
         owner = null;
-        if (signature.NullOrEmpty() || !ownerQueues.TryGetValue(signature, out Queue<object> queue) || queue.Count == 0)
-        {
+        if (signature.NullOrEmpty())
+        {
+            RecordMiss("empty signature", signature);
+            return false;
+        }
+
+        if (!ownerQueues.TryGetValue(signature, out Queue<object> queue))
+        {
+            RecordMiss("no owner offers", signature);
+            return false;
+        }
+
+        if (queue.Count == 0)
+        {
+            RecordMiss("owners used up", signature);
             return false;
         }
 
@@ -67,14 +91,51 @@
         MagicBookWindow.UpdateOpenWindow(context);
     }
 
+    /// <summary>
+    /// Builds a readable summary of the state left by the last Begin: the selection, the owners
+    /// still queued per signature, lookups that found no owner and objects that failed inspection.
+    /// </summary>
+    public static string DescribeState()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("[ALRIVIK Spellbook] Gizmo owner state (drawing: " + InDrawGizmoGridFor + ", suppressed: " + SuppressPatch + ")");
+        sb.AppendLine("Selected objects: " + selectedObjects.Count);
+        for (int i = 0; i < selectedObjects.Count; i++)
+        {
+            sb.AppendLine("  [" + i + "] " + Describe(selectedObjects[i]));
+        }
+
+        sb.AppendLine("Signatures: " + ownerQueues.Count);
+        foreach (KeyValuePair<string, Queue<object>> pair in ownerQueues)
+        {
+            sb.AppendLine("  " + pair.Key + " -> " + pair.Value.Count + " owner(s) left");
+        }
+
+        sb.AppendLine("Lookups without owner: " + ownerMisses.Count);
+        foreach (KeyValuePair<string, int> pair in ownerMisses)
+        {
+            sb.AppendLine("  " + pair.Key + " x" + pair.Value);
+        }
+
+        sb.AppendLine("Inspection failures: " + inspectionFailures.Count);
+        foreach (string failure in inspectionFailures)
+        {
+            sb.AppendLine("  " + failure);
+        }
+
+        return sb.ToString();
+    }
+
     private static void BuildOwnerQueues()
     {
         ownerQueues.Clear();
+        ownerMisses.Clear();
+        inspectionFailures.Clear();
         for (int i = 0; i < selectedObjects.Count; i++)
         {
             object selected = selectedObjects[i];
-            // An exception from one selected object is logged once, and the remaining objects are
-            // still indexed.
+            // An exception from one selected object is logged once per object type and recorded
+            // for DescribeState, and the remaining objects are still indexed.
             try
             {
                 if (selected is ISelectable selectable)
@@ -92,7 +153,9 @@
             }
             catch (Exception ex)
             {
-                Log.ErrorOnce("[ALRIVIK Spellbook] Failed to inspect gizmo owner: " + ex, 77192343);
+                string described = Describe(selected);
+                inspectionFailures.Add("#" + i + " " + described + ": " + ex.Message);
+                Log.ErrorOnce("[ALRIVIK Spellbook] Failed to inspect gizmo owner " + described + " at selection index " + i + ": " + ex, 77192343 ^ (selected?.GetType().GetHashCode() ?? 0));
             }
         }
     }
@@ -112,4 +175,28 @@
 
         queue.Enqueue(owner);
     }
+
+    private static void RecordMiss(string reason, string signature)
+    {
+        string key = signature.NullOrEmpty() ? reason : reason + ": " + signature;
+        ownerMisses.TryGetValue(key, out int count);
+        ownerMisses[key] = count + 1;
+    }
+
+    private static string Describe(object obj)
+    {
+        if (obj == null)
+        {
+            return "null";
+        }
+
+        try
+        {
+            return obj.GetType().Name + " '" + obj + "'";
+        }
+        catch (Exception)
+        {
+            return obj.GetType().Name + " (ToString failed)";
+        }
+    }
 }
